The tests check the player's health only one hit at a time, from full health. Two cases reach death: the Pit, and a direct DamageTrap call. Nothing checks that ordinary damage adds up. Ten Hurt taps, or a mix of enemy contact, an enemy shot, a mine and Hurt, should empty the health bar and kill the robot the same way the pit does. Nothing checks that a robot killed any way other than the pit respawns with control and full health, or that the lamp turns green again afterwards. These cases should be pinned down.

The suite checks each damage source separately. Health shows one tap of Hurt moving the label from 100 to 90. PlayerContactKillsEnemy shows enemy contact costing 10. EnemyCannon shows a bullet hit costing 10. Mines shows a mine costing 50 half a second after the touch. PlayerHealthTakesEnemyShotsAndTraps shows a BulletEnemy-tagged object costing 10 and DamageTrap dropping health to 0. Every one of these starts from full health or close to it. Only two tests reach a dead robot. Death uses the Pit, and the trap test sends DamageTrap straight to the player.

That leaves the most ordinary path to death untested: health running down hit by hit until it reaches zero. If PlayerHealth compared against zero the wrong way, death would be missed at exactly 0. Death could also be wired only to the pit and the trap and not to accumulated damage. Either fault would pass the whole suite today. The same goes for damage from one source being applied differently once another source has already lowered health. Apart from DamageTrap after one shot, each source is only ever seen acting on health it alone has lowered.

The trap test is also thin. It ends with `Assert.Equal(0, PlayerAi)` and `Assert.False(Live("Robot"))`. It never checks that RobotDead appears, that the CharacterController is disabled, or that the robot ever comes back. Death checks the first two right after the fall. At the end it checks only the label and which of Robot and RobotDead is live. It never checks that control returns to the player.

I want one shared meaning of "dead" and one of "respawned", and I want every path to death held to both. The file already has this pattern for the enemy in AssertEnemyDead. I'll add an AssertPlayerDead next to it, made of the three checks Death already uses: no Robot, a live RobotDead and a disabled CharacterController on Player. The alternative is to copy those three lines into each new test. Four copies would drift apart, as the trap test already has.

For respawn I'll add AssertRespawns. It waits 4.1 s, then checks that the report ends with "labels: Health : 100", that Robot is live and RobotDead is not, that the CharacterController is enabled again, and that PlayerAi is 100. The Death comment gives the timing. Respawn comes at 4.04 s after a touch line that itself ran 2 frames, so it lands about 4 s after the death. A tap also runs 2 frames, since Shooting says tap plus a 1.9 s wait make 97 frames. So 4.1 s, 205 frames, after the line that kills is past the respawn with a little room to spare.

That wait is deliberately loose. Death keeps its own exact timing check, the 3.8 s then 0.2 s split. The other tests only care that the robot comes back, not on which frame. The label check relies on labels ending the report, as the Death and Health reports show.

Death itself becomes the first user of both ideas. Its opening three assertions become AssertPlayerDead(). The lone `Assert.False(Live("Robot"))` after the 3.8 s wait becomes AssertPlayerDead() too. That sharpens it: the robot must still be fully dead, not just missing its body. After the 0.2 s wait I keep the label and Live checks and add that the controller is enabled and PlayerAi is 100. I don't swap that tail for AssertRespawns, because its own 4.1 s wait would break the frame-exact timing the test is about.

The trap test's last assertion becomes AssertPlayerDead() followed by AssertRespawns(). The `Assert.Equal(0, PlayerAi)` before them stays. No check in the file is loosened. Each one either stays or is replaced by a stricter set.

Many of the new tests tap Hurt several times in a row. Lights already spells that out as `Game.Play(Enumerable.Repeat("tap Hurt", 5).ToArray())`. I'll add a small Hurt(int times) helper near PlayerAi and use it there. In Lights I'll also pin the health its comment promises: 50 after the five hits and 40 after the sixth. The comment already states both values, so asserting them costs nothing and makes the lamp thresholds visible as numbers.

The first new test, HurtsAddUpToDeath, follows Death. Under the present code, nine Hurt taps are never tried. With the new test, nine taps must leave PlayerAi at 10 with Robot still live. One more tap must make PlayerAi 0 and satisfy AssertPlayerDead. After AssertRespawns, health is back to 100. The zero case matters most here. Dying on the hit that lands exactly on zero mirrors Enemy, where three hits of 1 against 3 kill the enemy.

The second, DamageFromEverySourceAddsUp, strings the sources together in one life. "touch Player EnemyBody" gives 90. A freshly made object named Shot with tag BulletEnemy gives 80, exactly as in the trap test. One Hurt gives 70. "touch Player Mine" then "wait 0.5" gives 20, and Robot is still live. Two more Hurts give 0 and death, then respawn. I pick amounts that land on zero exactly. Overshooting, say a mine at 40, would force an assertion about clamping, and nothing in the file says what health does below zero. I use the made-up Shot rather than waiting for a real enemy bullet. A real one would tie the test to the cannon's timing, and touching EnemyBody kills the enemy and probably stops its cannon anyway.

The third test, RespawnTurnsTheLampsGreenAgain, covers what Lights cannot. Six Hurts and a 0.1 s wait give a red HealthLight, as Lights shows. Four more Hurts kill, and then the robot respawns. A further 0.1 s wait must show GreenLamp and not RedLamp, and HealthLight must be green again. If the lamp logic only ran on damage, not on the respawn reset, it would stay red at full health. Only a test that crosses a death would notice.

Some edge cases I leave alone on purpose. I don't assert the label text at the moment of death, what a HealthKey gives from low health, or whether hits on a dead robot count. The file gives no value for any of these, and guessing would test my assumptions rather than the game. Each new test begins with Level1, which restarts the engine, so the mine, the enemy and the Shot never leak between tests. That matches the file's rule that the engine's state is static and tests run one at a time.

@@ -21,6 +21,8 @@
 
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 	static int PlayerAi { get { return Get<PlayerHealth>("Player").ai; } }
+	// Taps the Hurt button the given number of times, each tap costing the player 10.
+	static void Hurt(int times) { Game.Play(Enumerable.Repeat("tap Hurt", times).ToArray()); }
 	static bool Live(string name) { return GameObject.Find(name) != null; }
 	static int Clones() { return Engine.objects.Count(o => o.name.EndsWith("(Clone)")); }
 
@@ -42,6 +44,24 @@
 		Assert.False(Live("EnemyBody"));
 		Assert.True(Live("EnemyDead"));
 		Assert.False(Get<EnemyMove>("Enemy").enabled);
+	}
+
+	static void AssertPlayerDead()
+	{
+		Assert.False(Live("Robot"));
+		Assert.True(Live("RobotDead"));
+		Assert.False(Get<CharacterController>("Player").enabled);
+	}
+
+	// Respawn comes about 4 s after the death; 4.1 s, 205 frames, is safely past it whatever line
+	// caused the death.
+	static void AssertRespawns()
+	{
+		Assert.EndsWith("labels: Health : 100", Game.Run("wait 4.1"));
+		Assert.True(Live("Robot"));
+		Assert.False(Live("RobotDead"));
+		Assert.True(Get<CharacterController>("Player").enabled);
+		Assert.Equal(100, PlayerAi);
 	}
 
 	[Fact]
@@ -115,16 +135,31 @@
 	public void Death()
 	{
 		Level1("touch Player Pit");
-		Assert.False(Live("Robot"));
-		Assert.True(Live("RobotDead"));
-		Assert.False(Get<CharacterController>("Player").enabled);
+		AssertPlayerDead();
 		// The touch line ran 2 frames and this wait 190, 3.84 s in all, too early to respawn; the
 		// next 10 frames reach 4.04 s and bring the robot back at full health.
 		Game.Run("wait 3.8");
-		Assert.False(Live("Robot"));
+		AssertPlayerDead();
 		Assert.EndsWith("labels: Health : 100", Game.Run("wait 0.2"));
 		Assert.True(Live("Robot"));
 		Assert.False(Live("RobotDead"));
+		Assert.True(Get<CharacterController>("Player").enabled);
+		Assert.Equal(100, PlayerAi);
+	}
+
+	[Fact]
+	public void HurtsAddUpToDeath()
+	{
+		Level1();
+		// Nine hits of 10 leave the robot standing on its last 10 health; the tenth takes it to
+		// exactly zero and kills it as the pit does.
+		Hurt(9);
+		Assert.Equal(10, PlayerAi);
+		Assert.True(Live("Robot"));
+		Hurt(1);
+		Assert.Equal(0, PlayerAi);
+		AssertPlayerDead();
+		AssertRespawns();
 	}
 
 	[Fact]
@@ -138,11 +173,13 @@
 		Assert.Equal(Color.green, Get<Light>("HealthLight").color);
 		// Five hits leave 50 health and the green lamp still blinking; the sixth, down to 40,
 		// switches to red.
-		Game.Play(Enumerable.Repeat("tap Hurt", 5).ToArray());
+		Hurt(5);
+		Assert.Equal(50, PlayerAi);
 		report = Game.Run("wait 0.1");
 		Assert.True(Saw(report, "shown", "GreenLamp") && !Saw(report, "shown", "RedLamp"));
 		Game.Run("tap Hurt");
 		report = Game.Run("wait 0.1");
+		Assert.Equal(40, PlayerAi);
 		Assert.True(Saw(report, "shown", "RedLamp") && Saw(report, "hidden", "RedLamp") && !Saw(report, "shown", "GreenLamp"));
 		Assert.Equal(Color.red, Get<Light>("HealthLight").color);
 	}
@@ -330,6 +367,47 @@
 		GameObject.Find("Player").SendMessage("DamageTrap");
 		Game.Run("wait 0.02");
 		Assert.Equal(0, PlayerAi);
-		Assert.False(Live("Robot"));
+		// A trap kills the same way the pit does, and the robot comes back from it.
+		AssertPlayerDead();
+		AssertRespawns();
+	}
+
+	[Fact]
+	public void DamageFromEverySourceAddsUp()
+	{
+		Level1();
+		// Enemy contact, an enemy shot and a Hurt tap cost 10 each and the mine 50 once its smoke
+		// clears, leaving 20; two more hits spend the last of the 100.
+		Game.Run("touch Player EnemyBody");
+		Assert.Equal(90, PlayerAi);
+		new GameObject("Shot") { tag = "BulletEnemy" };
+		Game.Run("touch Player Shot");
+		Assert.Equal(80, PlayerAi);
+		Hurt(1);
+		Assert.Equal(70, PlayerAi);
+		Game.Play("touch Player Mine", "wait 0.5");
+		Assert.Equal(20, PlayerAi);
+		Assert.True(Live("Robot"));
+		Hurt(2);
+		Assert.Equal(0, PlayerAi);
+		AssertPlayerDead();
+		AssertRespawns();
+	}
+
+	[Fact]
+	public void RespawnTurnsTheLampsGreenAgain()
+	{
+		Level1();
+		// Six hits bring the red lamp as in Lights; four more kill, and the respawn at full health
+		// must bring the green lamp back.
+		Hurt(6);
+		Game.Run("wait 0.1");
+		Assert.Equal(Color.red, Get<Light>("HealthLight").color);
+		Hurt(4);
+		AssertPlayerDead();
+		AssertRespawns();
+		var report = Game.Run("wait 0.1");
+		Assert.True(Saw(report, "shown", "GreenLamp") && !Saw(report, "shown", "RedLamp"));
+		Assert.Equal(Color.green, Get<Light>("HealthLight").color);
 	}
 }
